Saving an existing return with a payment mode that records payments, but with no person selected, fails only after the return's stored payments have been deleted, so those records are lost. A save that cannot go ahead for that reason should leave the stored payments untouched.

Finance_Save deletes the stored payments of an existing return first and only then works out what to put in their place. The person is looked up at the very end, inside the arguments of Finance.FinanceAdd, by indexing _itemList2 with completionComboBox1.SelectedIndex. When nobody is selected that index is -1, so the lookup throws. By then the old payments are already gone and nothing has been added. The weakness is the order of the steps, not the lookup itself.

I want the delete to be the last thing before the add. The simplest way is to give the delete block, along with its _number3 handling, a method of its own, and let Finance_Save call it once the person is in hand. A selection check at the top with a message and a return would be shorter, but Finance_Save returns nothing, so its caller could not tell that the payments were skipped. Keeping the same failing lookup, only earlier, leaves the caller with the failure it gets today. It also means that anything else that goes wrong while the single record is being built stops the save before the delete.

Take _id 7, mode 1 and SelectedIndex -1. Today the delete for return 7 runs, then _itemList2[-1] throws and the return is left without payments. With the new order the same lookup throws first and the delete is never reached. With SelectedIndex 0 the delete runs and FinanceAdd gets the ID and name of entry 0, as it does now. Mode 3 with a filled list behaves the same way.

Mode 3 with an empty list, and every mode outside 1 to 3, must still delete without adding and without needing a person, so the delete also has to run on that last path. A test should pin down that path, the two failing cases, and that the delete runs exactly once per successful save. A failure inside FinanceAdd itself still comes after the delete; closing that gap probably needs a transaction around both calls, which is a separate matter.

@@ -72,9 +72,9 @@
 			statusLabel3.Text = paymentsListView.Items.Count.ToString();
 			toolStripButton2.Enabled = false;
 		}
-		private void Finance_Save()
+		private void Finance_DeleteStored()
 		{
-			// For an existing return (_id not 0), its stored payments are deleted first. For
+			// For an existing return (_id not 0), its stored payments are deleted here. For
 			// _number3 of 1 to 3, the NFactor pay fields are updated only when that delete returns
 			// 0.
 			if (_id != 0)
@@ -92,6 +92,9 @@
 					}
 				}
 			}
+		}
+		private void Finance_Save()
+		{
 			// Modes 1 and 2 replace _finances with a single record for the whole _amount2. The
 			// type is SelectedIndex + 1, so mode 2 gives "3" with BankID -1 and no bank name. Mode
 			// 1 gives "2" with the comboBox2 entry, or "1" when that entry's ID is 0.
@@ -126,16 +129,23 @@
 				finance.BankName = text;
 				_finances.Add(finance);
 				// _itemList2 is indexed by the selection in completionComboBox1, so a person must
-				// be selected before saving.
-				Finance.FinanceAdd("add", _id, _finances, _itemList2[completionComboBox1.SelectedIndex].ID, _itemList2[completionComboBox1.SelectedIndex].Name);
+				// be selected before saving. The lookup comes before the delete, so that a missing
+				// person leaves the stored payments in place.
+				var person = _itemList2[completionComboBox1.SelectedIndex];
+				Finance_DeleteStored();
+				Finance.FinanceAdd("add", _id, _finances, person.ID, person.Name);
 				return;
 			}
 			// Mode 3 saves the existing list unchanged, and only when it has entries. In any other
-			// mode nothing is added.
+			// mode the stored payments are deleted and nothing is added.
 			if (comboBox1.SelectedIndex == 3 && _finances.Count > 0)
 			{
-				Finance.FinanceAdd("remainder", _id, _finances, _itemList2[completionComboBox1.SelectedIndex].ID, _itemList2[completionComboBox1.SelectedIndex].Name);
+				var person = _itemList2[completionComboBox1.SelectedIndex];
+				Finance_DeleteStored();
+				Finance.FinanceAdd("remainder", _id, _finances, person.ID, person.Name);
+				return;
 			}
+			Finance_DeleteStored();
 		}
 		private void Finance_Fill()
 		{
